The customer periodic sales report can be run for one customer code or for "ALL", with nothing in between. Someone who wants the sales of a few related customers over the same period has to run the report once per customer and put the pages together by hand, or run it for everybody.

Let the customer code hold several codes separated by semicolons and report them together, with the caption naming each customer covered. "ALL" in such a list should mean every customer, and a list that names nobody should be refused. A single code or plain "ALL" must work as it does now.

The customer code is a single piece of text here. ValidateParams only asks that it is not empty, and SetDataSource compares it with "ALL". On a match it fills for the whole company; otherwise it hands the entire text to FillByFromDateTodateAndCustomerCodeAndCompanyId as one code. There is no route for a handful of customers, because the text is never looked at as anything but one value.

Take "C100; C200" as the input. Today it is not equal to "ALL", so the query receives the literal code "C100; C200". Presumably no customer has that code, so the report comes out empty under the caption "Customer Code C100; C200", and nothing tells the user that a list is not understood. With the new lines the text becomes the two codes C100 and C200, each is queried for the same dates and company, the rows end up in one table and the caption reads "Customer Codes C100, C200".

I want the splitting in one place, since both ValidateParams and SetDataSource need the same answer. ParseCustomerCodes returns the list. When the text has no semicolon it returns that text untouched, without trimming, so a lone code reaches the query exactly as it does today and "all" in lower case stays an ordinary code. The one input whose meaning changes is a code that itself contains a semicolon. I consider that unlikely enough, and a semicolon is a safer choice than a comma or a space, either of which could plausibly occur inside a code.

Within a list, each part is trimmed and blank parts are skipped, so a trailing semicolon does no harm. If any part is exactly "ALL", the list collapses to that one entry, because every customer already includes the others. "C200;ALL" therefore takes the existing company-wide fill and prints "Customer Code ALL", just as plain "ALL" does.

Repeated codes matter more than they seem to. Fetching C100 twice would put its sales in the table twice and inflate any total. I drop repeats without regard to letter case, because the database probably compares codes that way, and then "C100;c100" would return the same rows two times. If the database does distinguish case, two codes differing only in case could not be combined in one run; the caption would at least show which one was used. That collation is worth checking, but doubled sales figures are the worse mistake.

For the rows themselves, one option is to fill for the whole company and then filter down to the listed codes. That reads far more than is needed and requires knowing which column holds the customer code, which nothing in this method tells me. A new query taking a list would have to go into the typed data set. Calling the existing per-customer fill once per code needs neither, and for the few codes a person types the extra round trips are cheap.

A generated table adapter normally clears its target table before filling, so repeated fills into the report's own table would leave only the last customer. FillForCustomers therefore fills a fresh ReportDs for each code and imports its rows into the report's data set. The temporary set has EnforceConstraints turned off, matching what SetDataSource does for the main one, so a row that is tolerated for a single customer is also tolerated in a list. I prefer ImportRow to Merge because Merge matches rows on a primary key, and with constraints off I do not want rows folded into each other.

The report's DataAdapter needs care. SetDataSource assigns the adapter to the report and clears it only when no rows came back. As far as I know the reporting library can use that adapter to fill the source again while generating, and after several fills the adapter carries only the query of the last code. Leaving it attached could replace or double part of the collected rows. So for more than one code I clear it too, and the report works from the data already gathered. For one code or "ALL" the adapter stays attached under the same condition as before.

A list such as " ; " names no customer. Today it passes ValidateParams, since it is not empty, and ends up as an odd customer code. Now ValidateParams returns false for it, as it does for an empty code. Should SetDataSource still be called with such a value, the branch for anything other than one code runs over an empty list, fills nothing and leaves an empty report instead of failing on a missing first element.

ReportsForm creates this class through its constructor, which keeps its signature, so that code needs no change. Whether the prompt form lets a user type semicolons, and whether its field is long enough, still has to be checked. The same goes for the width of the caption in the layout, and for row order: rows arrive customer by customer in the order typed, so a layout that does not sort or group will show them that way.

A test should pin down the parsing first: "C100" and " C100" come back unchanged, "C100; C200;" gives two trimmed codes, "C100;c100" gives one, "C200;ALL" gives only "ALL", and ";" fails validation. Against a small database, the row count for "C100;C200" should equal the sum of the two single runs, the report's DataAdapter should be null, and the third parameter should read "Customer Codes C100, C200".

@@ -2,10 +2,12 @@
  * Produces the customer periodic sales report. PromptParams asks for a date range and a customer
  * code and stores them as text, and ValidateParams requires all three. SetDataSource parses them
  * back and fills Rp_PeriodicSale for the company chosen at startup. It then binds the data, the
- * three report parameters and the company name label. A customer code of "ALL" selects every
- * customer.
+ * three report parameters and the company name label. The customer code may also be several codes
+ * separated by semicolons, which are reported together. A customer code of "ALL", alone or in such
+ * a list, selects every customer.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.XtraReports.UI;
 using System.Windows.Forms;
 using Dalriza.GlassQuote.GQLib;
@@ -14,6 +16,9 @@
 {
     class CCustomerPeriodicSale : CGqRepBase
     {
+        private const String AllCustomers = "ALL";
+        private const Char CodeSeparator = ';';
+
         public CCustomerPeriodicSale(String RepName, String OutType, String OutData)
             : base(RepName, OutType, OutData)
         {
@@ -43,7 +48,54 @@
             if (GetValueFor("TODATE") == "") return false;
             if (GetValueFor("FROMDATE") == "") return false;
             if (GetValueFor("CUSTCODE") == "") return false;
+            // A list of nothing but separators and blanks names no customer.
+            if (ParseCustomerCodes(GetValueFor("CUSTCODE")).Count == 0) return false;
             return true;
+        }
+        // Splits the customer code parameter into single codes. Text without a separator is one code
+        // and is returned untouched. In a list, blanks and repeated codes are dropped, and "ALL"
+        // replaces every other code.
+        private static List<String> ParseCustomerCodes(String CustomerCode)
+        {
+            List<String> Codes = new List<String>();
+            if (CustomerCode.IndexOf(CodeSeparator) < 0)
+            {
+                Codes.Add(CustomerCode);
+                return Codes;
+            }
+            foreach (String Part in CustomerCode.Split(CodeSeparator))
+            {
+                String Code = Part.Trim();
+                if (Code == "") continue;
+                if (Code == AllCustomers)
+                {
+                    Codes.Clear();
+                    Codes.Add(AllCustomers);
+                    return Codes;
+                }
+                // Letter case is ignored here, so that no customer's sales are counted twice.
+                if (!Codes.Exists(Known => String.Equals(Known, Code, StringComparison.OrdinalIgnoreCase)))
+                {
+                    Codes.Add(Code);
+                }
+            }
+            return Codes;
+        }
+        // Collects the sales of each listed customer in TargetDs. Every code is filled into a data
+        // set of its own, because a fill clears the rows that its table already holds.
+        private static void FillForCustomers(Data.ReportDsTableAdapters.Rp_PeriodicSaleTableAdapter PerTableAdapter,
+            Data.ReportDs TargetDs, DateTime FromDate, DateTime ToDate, List<String> CustomerCodes, Int32 CompanyId)
+        {
+            foreach (String Code in CustomerCodes)
+            {
+                Data.ReportDs CustomerDs = new Data.ReportDs();
+                CustomerDs.EnforceConstraints = false;
+                PerTableAdapter.FillByFromDateTodateAndCustomerCodeAndCompanyId(CustomerDs.Rp_PeriodicSale, FromDate, ToDate, Code, CompanyId);
+                foreach (System.Data.DataRow Row in CustomerDs.Rp_PeriodicSale.Rows)
+                {
+                    TargetDs.Rp_PeriodicSale.ImportRow(Row);
+                }
+            }
         }
         public override System.Boolean SetDataSource(DevExpress.XtraReports.UI.XtraReport Report)
         {
@@ -51,7 +103,7 @@
             // .Date drops any time of day, so both ends of the range are midnight values.
             DateTime ToDate = Convert.ToDateTime(GetValueFor("TODATE")).Date;
             DateTime FromDate = Convert.ToDateTime(GetValueFor("FROMDATE")).Date;
-            String CustomerCode = GetValueFor("CUSTCODE");
+            List<String> CustomerCodes = ParseCustomerCodes(GetValueFor("CUSTCODE"));
 
             Dalriza.GlassQuote.Reports.Data.ReportDs PeriodicSaleDs = new Data.ReportDs();
 
@@ -62,15 +114,20 @@
             PeriodicSaleDs.EnforceConstraints = false;
             Data.ReportDsTableAdapters.Rp_PeriodicSaleTableAdapter PerTableAdapter = new
                 Data.ReportDsTableAdapters.Rp_PeriodicSaleTableAdapter();
+            // An empty list also takes the first branch and leaves the data set empty.
+            if (CustomerCodes.Count != 1)
+            {
+                FillForCustomers(PerTableAdapter, PeriodicSaleDs, FromDate, ToDate, CustomerCodes, CompanyId);
+            }
             // The comparison is exact, so "all" in lower case is treated as an ordinary customer
             // code.
-            if (CustomerCode == "ALL")
+            else if (CustomerCodes[0] == AllCustomers)
             {
                 PerTableAdapter.FillFromDateToDateAndCompanyId(PeriodicSaleDs.Rp_PeriodicSale, FromDate, ToDate, CompanyId);
             }
             else
             {                
-            PerTableAdapter.FillByFromDateTodateAndCustomerCodeAndCompanyId(PeriodicSaleDs.Rp_PeriodicSale, FromDate, ToDate, CustomerCode, CompanyId);
+            PerTableAdapter.FillByFromDateTodateAndCustomerCodeAndCompanyId(PeriodicSaleDs.Rp_PeriodicSale, FromDate, ToDate, CustomerCodes[0], CompanyId);
             }
 
 
@@ -78,16 +135,19 @@
             Report.DataAdapter = PerTableAdapter;
             RowsCount = PeriodicSaleDs.Rp_PeriodicSale.Rows.Count;
             // When the fill returns no rows, the data adapter is cleared and the empty data set
-            // stays as the source.
-            if (RowsCount == 0)
+            // stays as the source. It is cleared for several codes too, because it then holds only
+            // the query of the last code and must not refill the collected rows.
+            if (RowsCount == 0 || CustomerCodes.Count > 1)
             {
               Report.DataAdapter = null;
             }
             // Parameters are set by position: 0 takes the from date, 1 the to date and 2 a caption
-            // such as "Customer Code ALL"; the report layout must declare them in that order.
+            // such as "Customer Code ALL" or "Customer Codes C100, C200"; the report layout must
+            // declare them in that order.
             Report.Parameters[0].Value = FromDate;
     Report.Parameters[1].Value = ToDate;
-    Report.Parameters[2].Value = "Customer Code " + CustomerCode;
+    Report.Parameters[2].Value = (CustomerCodes.Count > 1 ? "Customer Codes " : "Customer Code ")
+        + String.Join(", ", CustomerCodes.ToArray());
 
             // The search includes nested controls; the as-cast yields null if the found control is
             // not an XRLabel.
